The account alteration field keys come in before-change and after-change pairs, but nothing in code says which belongs to which, and the names do not follow one pattern. Anyone who needs the before-change key has to guess, and a wrong guess passes unnoticed. We want to get the before-change key from an after-change key, with a clear error naming any key that has no counterpart.

The class holds only string constants, and the end of it shows the style: a summary comment and a key such as FNewBankName, whose value is also "FNewBankName". The words 变更后 in the comment and the "New" in the name are the only signs that this key is the after-change side of something. The relation to the before-change side is not expressed anywhere a compiler or a caller can use, so code that compares or copies old and new values probably has to pair the keys by hand.

The tempting shortcut is to strip "New" from the name, and that is unsafe here. FNewCity gives FCity, which is right, but FNewBankAddress would give FBankAddress while the matching key is FOpenAddressRec, and FNewCanps would give FCanps while the matching key is FCNAPS. The casing differs too, as with FNewBankId and FBANKID. None of these mistakes fails where it is made; a wrong string simply travels on to whatever reads the field. So I prefer an explicit switch, GetOriginalFieldKey, that uses the constants themselves on both sides. A dictionary would also work, but it needs a separate static field and its own missing-key handling, whereas the switch has a natural default branch and the compiler rejects a duplicate case.

Take two inputs. For FNewBankAddress, today a caller only has the constant and its comment to go on; with the method it gets FOpenAddressRec. For FNewBankName, stripping "New" silently yields "FBankName"; the method throws an ArgumentException whose text begins 字段“FNewBankName”没有对应的变更前字段。 I leave that key out on purpose, because I know of no before-change key that clearly matches it, and an honest failure is better than pointing at the bank id. A before-change key passed by mistake, such as FCity, also lands in the default branch. So does null, which shows up as an empty name inside the quotes; that is acceptable without a separate guard.

One pair deserves a check: FNewAcctProperty maps to FAcctProperty because the names agree, and whether the form really stores the old value under that key should be confirmed against the bill's metadata. The language variants of province, city and district are mapped to their own variants rather than to the main field, so that a comparison never mixes a display name with a key. The matching is case-sensitive, like the constants.

The method is additive: FNewBankName keeps its name and value, and the only other need is the System namespace for ArgumentException. A test should pin the irregular pairs, namely FNewCanps, FNewBankAddress and FNewBankId, one language variant such as FNNewCity, and the failure for FNewBankName, asserting that the message contains the offending key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxbeNo.FIN.Core.ForCNConst
 {
     /// <summary>
@@ -310,5 +312,36 @@
         /// 变更后 开户行名称
         /// </summary>
         public const string FNewBankName = "FNewBankName"; 
+
+        /// <summary>
+        /// 根据变更后字段标识获取对应的变更前字段标识，没有对应字段时抛出异常
+        /// </summary>
+        public static string GetOriginalFieldKey(string newFieldKey)
+        {
+            switch (newFieldKey)
+            {
+                case FNEWINNERACCOUNTID: return FINNERACCOUNTID;
+                case FNewBankId: return FBANKID;
+                case FNewCanps: return FCNAPS;
+                case FNewBankAddress: return FOpenAddressRec;
+                case FNewAcctProperty: return FAcctProperty;
+                case FNewCountry: return FCountry;
+                case NewCountry: return Country;
+                case FNewProvince: return FProvince;
+                case FNNewProvince: return FNProvince;
+                case NNewProvince: return NProvince;
+                case FNewCity: return FCity;
+                case FNNewCity: return FNCity;
+                case NNewCity: return NCity;
+                case FNewDistrict: return FDistrict;
+                case FNNewDistrict: return FNDistrict;
+                case NNewDistrict: return NDistrict;
+                case FNEWACNTAREACODE: return FACNTAREACODE;
+                case FNEWACNTAREANAME: return FACNTAREANAME;
+                case FNewDescription: return FDescription;
+                default:
+                    throw new ArgumentException(string.Format("字段“{0}”没有对应的变更前字段。", newFieldKey), "newFieldKey");
+            }
+        }
     }
 }
